The measure and arrange passes of LeftRightPanel are meant to make the same choice between one row and two, but that is hard to check by reading. Measure packs the choice, and the special case for unlimited width, into one conditional expression nested inside another, and copies each desired size field by field. Arrange uses a plain if/else. Both passes also spell out the same query for the children that count. Make the two passes read alike and state the child selection once. Layout results must stay exactly as they are, and nothing changes for users of the panel.

The panel decides twice whether its two children share a row: once when measuring against availableSize.Width and once when arranging against finalSize.Width. The answers have to come from the same rule, or the panel asks for the height of one layout and then draws the other. Today the rule is the same in both places, but the code does not make that easy to see, and the next person to touch one pass could miss the other.

The awkward part is in MeasureOverride. The value of desired comes from a conditional expression whose second arm holds another conditional, the double.IsInfinity test, inside a Size constructor call. The sum left.Width + vMargin + right.Width appears in the outer test and again deep in that second arm. To learn what the one-row case returns, I have to unpick a very long line. ArrangeOverride makes the same decision with an if whose first branch is labelled "two rows", which is far easier to follow, so that is the shape I want measure to take.

In measure I name the sum rowWidth, then use an if/else with the same "two rows" and "one row" labels. The two-row branch asks for the available width and the stacked height. The one-row branch first picks its width, rowWidth when the available width is infinite and availableSize.Width otherwise, and then takes the taller of the two heights. One small conditional remains there, and on its own line it is clear. Arrange gets the same rowWidth local, so the two tests differ only in the width they compare against.

Take children of 100 by 20 and 80 by 30, with VerticalMargin 10 and HorizontalMargin 5. Given a width of 150, the present expression compares 190 with 150, takes the first arm and yields 150 by 55. Given 300 it falls to the second arm and yields 300 by 30, and given infinite width the inner conditional yields 190 by 30. With the new lines rowWidth is 190 and the three cases land on 150 by 55, 300 by 30 and 190 by 30 again. The additions run in the same order, so there is not even a rounding difference to consider.

The field-by-field copies of DesiredSize go too. Size is a struct, so assigning children[0].DesiredSize to a local already makes an independent copy, and arrange already reads children[1].DesiredSize that way. I keep each read directly after its own Measure call, so the order of measuring and reading does not move.

The query that skips collapsed children and takes the first two is written out at the top of both overrides. It is as much a part of the agreement between the passes as the width test is, since choosing different children would break the layout just as surely. I give it a private method, GetLayoutChildren, which returns a List<UIElement> so that the existing indexing and Count checks carry on working. That return type needs the System.Collections.Generic import. I do not store the list between passes: each pass asks again, as it does now, so no stale selection can be carried over from measure to arrange.

I considered moving the whole fit test into a shared method as well. Measure needs the summed width itself for the infinite case, though, so the sum would either be computed twice or have to come back alongside the answer. A local with the same name in both passes is simpler and makes the match visible enough. I also leave the cap at double.MaxValue that follows the calculation alone, because it is a separate safeguard and removing it would be a different decision.

A test should pin the three widths above for measure, plus the boundary where the available width is exactly 190: the comparison is a strict greater-than, so the children should stay on one row and the result should be 190 by 30. It is also worth arranging at 150 and 300 to confirm that the second child goes below the first or beside it to match, and putting a collapsed child ahead of two visible ones to confirm that both passes skip it.

@@ -6,6 +6,7 @@
  * children are skipped, and children past the second are neither measured nor arranged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -97,10 +98,19 @@
 
     #region Methods
 
+    /// <summary>
+    /// The children that take part in layout: at most the first two that are not collapsed.
+    /// Measure and arrange both use this, so they always work on the same selection rule.
+    /// </summary>
+    private List<UIElement> GetLayoutChildren()
+    {
+        return InternalChildren.OfType<UIElement>()
+            .Where(e => e.Visibility != Visibility.Collapsed).Take(2).ToList();
+    }
+
     protected override Size MeasureOverride(Size availableSize)
     {
-        var children = InternalChildren.OfType<UIElement>()
-            .Where(e => e.Visibility != Visibility.Collapsed).Take(2).ToList();
+        var children = GetLayoutChildren();
 
         var hMargin = Math.Max(0, HorizontalMargin);
         var vMargin = Math.Max(0, VerticalMargin);
@@ -118,18 +128,28 @@
 
             default:
                 children[0].Measure(availableSize);
-                var left = new Size(children[0].DesiredSize.Width, children[0].DesiredSize.Height);
+                var left = children[0].DesiredSize;
 
                 children[1].Measure(availableSize);
-                var right = new Size(children[1].DesiredSize.Width, children[1].DesiredSize.Height);
+                var right = children[1].DesiredSize;
 
                 // E.g. widths 100 and 80 with VerticalMargin 10 need 190: given 150 they stack at
                 // width 150 and height left + HorizontalMargin + right; given 300 they share a row
                 // at width 300; given infinite width the row asks for 190.
-                var desired =
-                    DoubleUtil.GreaterThan(left.Width + vMargin + right.Width, availableSize.Width)
-                        ? new Size(availableSize.Width, left.Height + hMargin + right.Height)
-                        : new Size(double.IsInfinity(availableSize.Width) ? left.Width + vMargin + right.Width : availableSize.Width, Math.Max(left.Height, right.Height));
+                var rowWidth = left.Width + vMargin + right.Width;
+                Size desired;
+
+                if (DoubleUtil.GreaterThan(rowWidth, availableSize.Width))
+                {
+                    // two rows
+                    desired = new Size(availableSize.Width, left.Height + hMargin + right.Height);
+                }
+                else
+                {
+                    // one row
+                    var width = double.IsInfinity(availableSize.Width) ? rowWidth : availableSize.Width;
+                    desired = new Size(width, Math.Max(left.Height, right.Height));
+                }
 
                 // Caps each dimension at double.MaxValue so an infinite value is never returned as
                 // the desired size.
@@ -145,8 +165,7 @@
     /// </summary>
     protected override Size ArrangeOverride(Size finalSize)
     {
-        var children = InternalChildren.OfType<UIElement>()
-            .Where(e => e.Visibility != Visibility.Collapsed).Take(2).ToList();
+        var children = GetLayoutChildren();
 
         var hMargin = Math.Max(0, HorizontalMargin);
         var vMargin = Math.Max(0, VerticalMargin);
@@ -166,7 +185,9 @@
 
         var right = children[1].DesiredSize;
 
-        if (DoubleUtil.GreaterThan(left.Width + vMargin + right.Width, finalSize.Width))
+        var rowWidth = left.Width + vMargin + right.Width;
+
+        if (DoubleUtil.GreaterThan(rowWidth, finalSize.Width))
         {
             // two rows
             children[0].Arrange(new Rect(left));
